The edit tests for payment methods only look at the method that was edited. If Salvar also renamed, reactivated or restored another method of the same company, or stored a second copy beside the edited one, every test here would still pass. I want the tests to see the company's other stored methods after an edit too. They should check that the earlier excluded cash method stays excluded under its own name, that an inactive card stays as it was when the cash method is renamed, and that no copy appears under the new name.

Editar hands back two things today: the result of Salvar and the single row whose ID matches the edited object. That row is read untracked, so it is honest evidence about the edited method, but it is the only evidence a test gets. Anything Salvar does to a neighbouring row goes unseen, because the helper never reads it.

The gap matters most in the cash test. It stores "Dinheiro antigo" with Status 1, then "Dinheiro", and renames the second to "Espécie". The seeding puts two cash methods side by side, so a lookup that picks the wrong one is a plausible mistake. Yet the test ends after checking Success and the new name. Suppose Salvar wrote "Espécie" to both rows: the present assertions get Success true and salva.Nome equal to "Espécie", and the test passes. With the other rows at hand, a search for "Dinheiro antigo" finds nothing and the test fails. Likewise, if Salvar updated the row and also inserted a second "Espécie", the lookup by ID would still find exactly one row and notice nothing, while a check for that name among the others would catch it.

I extend what Editar returns with a third element, the company's methods other than the edited one, read in the same second context after Salvar has run. The alternative is for each test to open its own context and query for the neighbours, but then each test needs the company's ID, which it would have to take from the returned row, and has to repeat the untracked read. Editar already holds the user, whose EmpresaID identifies the company, and the edited ID, so the query belongs there. A separate helper for the extra read would need both values passed in, which is more machinery for the same answer.

The read has to be untracked for the same reason as the existing one: a tracked query could return instances that Salvar has already loaded into that context, with values that never reached the database. I also leave Status and Ativo out of the filter. If excluded or inactive rows were dropped, the cash test could not confirm that the old method is still excluded, and an inactive card would vanish from view instead of being compared.

I keep the filter to the company and not the whole table, since the collection runs against a shared test database and rows from other tests have nothing to say here. Within the company I search by name and do not demand an exact count. The setup code behind the helper may store methods of its own, which I would have to check, and a total would tie these tests to it. Looking for the seeded name once, and for the new name never, states what is wanted without that dependency.

The new case seeds an inactive TEF card and then the cash method, and renames the cash method to "Dinheiro em caixa". Afterwards the card must appear exactly once under "Cartão parado", with type Cartao, TEF still true and Ativo still false. Starting from an inactive card is deliberate: a save that spread an active state across the company would turn false into true and be caught, whereas an active card would hide it. The edit itself is a plain rename of a cash method, the same kind of change the existing cash test makes, so the case adds no new demand on how Salvar treats the edited row.

The longer tuple means both existing tests have to unpack three values. The cash test uses the third: it looks for one "Dinheiro antigo", requires its Status to be 1, and requires that no other row is called "Espécie". I write the status check as a comparison inside Assert.True, so it does not depend on which numeric type the property has.

The TEF card test seeds only one method, so it has no neighbour worth checking and discards the third value. Its expectation that a PIX request is stored as Terminal stays exactly as it is, and so do the existing assertions on Success and on the new name. Editar is private, so the wider return value reaches no code outside the class.

@@ -21,8 +21,12 @@
     {
         public FormaPagamentoRepositoryTests(EntitiesDatabase database) { }
 
-        /// <summary>Saves the stored methods, then edits the last one with the user of a group that may edit methods.</summary>
-        private static (GenericSimpleResult resultado, FormaPagamento salva) Editar(string loja, System.Func<long, FormaPagamento[]> guardadas, System.Action<FormaPagamento> edicao)
+        /// <summary>
+        /// Saves the stored methods, then edits the last one with the user of a group that may edit methods.
+        /// Besides the result and the edited method as stored, it returns the other methods the
+        /// company has after the save, so a test can check that the edit reached no other row.
+        /// </summary>
+        private static (GenericSimpleResult resultado, FormaPagamento salva, FormaPagamento[] outras) Editar(string loja, System.Func<long, FormaPagamento[]> guardadas, System.Action<FormaPagamento> edicao)
         {
             FormaPagamento editada;
             Usuario usuario;
@@ -51,7 +55,13 @@
                 var resultado = new FormaPagamentoRepository(ctx).Salvar(editada, usuario);
                 // The row is read untracked after Salvar, so the test sees the stored state and
                 // not the object it passed in.
-                return (resultado, ctx.FormaPagamento.AsNoTracking().Single(f => f.ID == editada.ID));
+                var salva = ctx.FormaPagamento.AsNoTracking().Single(f => f.ID == editada.ID);
+                // Excluded and inactive methods are kept in the list, so a test can check that
+                // they stay that way.
+                var outras = ctx.FormaPagamento.AsNoTracking()
+                    .Where(f => f.EmpresaID == usuario.EmpresaID && f.ID != editada.ID)
+                    .ToArray();
+                return (resultado, salva, outras);
             }
         }
 
@@ -60,7 +70,7 @@
         {
             // An earlier cash method with Status 1 is stored first. The edit targets the last,
             // active cash method, which must still save under its new name.
-            var (resultado, salva) = Editar("Loja Dinheiro Excluído", pessoa => new[]
+            var (resultado, salva, outras) = Editar("Loja Dinheiro Excluído", pessoa => new[]
             {
                 new FormaPagamento { Nome = "Dinheiro antigo", Tipo = (byte)FormaPagamentoTipo.Dinheiro, Ativo = true, Status = 1 },
                 new FormaPagamento { Nome = "Dinheiro", Tipo = (byte)FormaPagamentoTipo.Dinheiro, Ativo = true },
@@ -68,6 +78,30 @@
 
             Assert.True(resultado.Success, resultado.Message);
             Assert.Equal("Espécie", salva.Nome);
+            // The excluded method keeps its name and stays excluded, and no copy of the edited one appears.
+            var antigo = Assert.Single(outras, f => f.Nome == "Dinheiro antigo");
+            Assert.True(antigo.Status == 1);
+            Assert.DoesNotContain(outras, f => f.Nome == "Espécie");
+        }
+
+        [Fact]
+        public void Salvar_de_um_metodo_nao_altera_os_outros_da_empresa()
+        {
+            // Only the cash method is renamed. The card stored before it is inactive and must
+            // come back as it was.
+            var (resultado, salva, outras) = Editar("Loja Dois Métodos", pessoa => new[]
+            {
+                new FormaPagamento { Nome = "Cartão parado", Tipo = (byte)FormaPagamentoTipo.Cartao, PessoaID = pessoa, TEF = true, Ativo = false },
+                new FormaPagamento { Nome = "Dinheiro", Tipo = (byte)FormaPagamentoTipo.Dinheiro, Ativo = true },
+            }, forma => forma.Nome = "Dinheiro em caixa");
+
+            Assert.True(resultado.Success, resultado.Message);
+            Assert.Equal("Dinheiro em caixa", salva.Nome);
+            var cartao = Assert.Single(outras, f => f.Nome == "Cartão parado");
+            Assert.Equal((byte)FormaPagamentoTipo.Cartao, cartao.Tipo);
+            Assert.True(cartao.TEF);
+            Assert.False(cartao.Ativo);
+            Assert.DoesNotContain(outras, f => f.Nome == "Dinheiro em caixa");
         }
 
         [Fact]
@@ -75,7 +109,7 @@
         {
             // The edit asks for the PIX model, but a TEF card is expected to be stored with the
             // Terminal model instead.
-            var (resultado, salva) = Editar("Loja Cartão TEF", pessoa => new[]
+            var (resultado, salva, _) = Editar("Loja Cartão TEF", pessoa => new[]
             {
                 new FormaPagamento { Nome = "Cartão TEF", Tipo = (byte)FormaPagamentoTipo.Cartao, PessoaID = pessoa, TEF = true, Ativo = true },
             }, forma => forma.Modelo = (byte)FormaPagamentoModelo.PIX);
